Setting up the number edits on the VipSpXxSetEdit form takes two separate steps: each of the nine is fetched by name in one list and tied to the shared ValidData check in another. Nothing keeps the lists in step. An edit that is fetched but missed in the second list compiles, shows up and accepts input, yet its changes never trigger the check. Make loading a checked number edit and tying it to the check a single step, so one cannot happen without the other. The form must behave exactly as it does now for its existing controls.

InitializeAction handles the number edits in two passes. First it fills y1 to y4 and hy1 to hy5 with nine GetControl calls, then, after casting this.Action, it subscribes action.ValidData to the Change event of each of the same nine fields. The names are therefore spelled out twice, and the only thing tying the two passes together is a comment warning that a field added later must be subscribed as well. All nine are hooked up correctly today, so this is about how easily the next change goes wrong.

The cause is that being a checked edit is not expressed anywhere as one fact. The fetch says that a field exists, and a different statement further down says that it is checked. Forgetting the second leaves valid code and a working control, and the only symptom is a check that does not run when that one value changes. A mistake like that is easy to miss in review and easy to miss on screen.

I want one private method, LoadCheckedEdit, that takes the control name and the action, fetches the NumberEdit, attaches ValidData to its Change event and returns it. Each of the nine fields is then assigned from that call, so the assignment that makes a field usable is also what makes it checked. The warning comment can then describe the rule that the code follows, which is to load a checked edit through this method, and the header comment should say where the hookup happens.

The obvious alternative is to put the nine fields in an array and loop over it to subscribe. That shortens the second pass but keeps it as a second list, so a forgotten entry would fail just as silently. Finding the NumberEdit fields by reflection would remove the list, but it would also hook up any future number edit that is not meant to be checked, and it hides the wiring. A plain GetControl call remains available for such an edit, and the choice is readable at the assignment.

Two cases show the effect. When the user changes y3, the present code has fetched "y3" and subscribed ValidData to it once, so the handler runs once; with LoadCheckedEdit("y3", action) there is again one subscription and one run. Now suppose a tenth edit is assigned by copying its neighbour and nothing else is done. Under the present arrangement its Change event has zero ValidData subscriptions. Copying a neighbour under the new arrangement gives it one, because the copied call carries the hookup with it.

The order of work does shift a little. The cast of this.Action has to come first, since the method needs the action, and y1 is subscribed before hy5 has been assigned. That matters only if fetching a control raised Change on one that is already hooked up, because ValidData probably reads the form's fields. Looking up a control by name should not do that, but it is worth confirming when the form is opened. The action is constructed with the form and the form is loaded from its gaml file, so the Action property is probably set well before this method reads it.

The drop-downs and the button stay out of this. The jf control is fetched without a handler, unittypeid goes to onUnitsChange, and the "__button1" button goes to doConfirm, each a single case with nothing to share. The internal fields keep their names and types, so the action can go on using them as it does.

A test should raise Change on each of the nine edits in turn and expect exactly one ValidData call each time, which catches both a missing and a doubled subscription. It should also check that every field holds the control of its own name, since a copied call with a stale string is the slip that remains possible. A change on unittypeid should reach onUnitsChange and not ValidData directly, and a click on the button should reach doConfirm once.

@@ -1,6 +1,7 @@
 /*
  * Loads nine NumberEdit controls and two drop-downs of VipSpXxSetEditForm by name. All nine number
- * edits share one Change handler, ValidData, on VipSpXxSetEditAction. The unittypeid drop-down
+ * edits share one Change handler, ValidData, on VipSpXxSetEditAction, and LoadCheckedEdit hooks
+ * it up as it fetches each edit. The unittypeid drop-down
  * gets its own handler, and the button named "__button1" calls doConfirm.
  */
 using System;
@@ -33,36 +34,37 @@
 
         protected override void InitializeAction()
         {
-            this.y1 = base.GetControl<NumberEdit>("y1");
-            this.y2 = base.GetControl<NumberEdit>("y2");
-            this.y3 = base.GetControl<NumberEdit>("y3");
-            this.y4 = base.GetControl<NumberEdit>("y4");
-            this.hy1 = base.GetControl<NumberEdit>("hy1");
-            this.hy2 = base.GetControl<NumberEdit>("hy2");
-            this.hy3 = base.GetControl<NumberEdit>("hy3");
-            this.hy4 = base.GetControl<NumberEdit>("hy4");
-            this.hy5 = base.GetControl<NumberEdit>("hy5");
+            VipSpXxSetEditAction action = (VipSpXxSetEditAction)this.Action;
+            // One handler serves all nine edits, so ValidData runs once per change on any of them.
+            // A field added later that needs the same check must be loaded with LoadCheckedEdit too.
+            this.y1 = this.LoadCheckedEdit("y1", action);
+            this.y2 = this.LoadCheckedEdit("y2", action);
+            this.y3 = this.LoadCheckedEdit("y3", action);
+            this.y4 = this.LoadCheckedEdit("y4", action);
+            this.hy1 = this.LoadCheckedEdit("hy1", action);
+            this.hy2 = this.LoadCheckedEdit("hy2", action);
+            this.hy3 = this.LoadCheckedEdit("hy3", action);
+            this.hy4 = this.LoadCheckedEdit("hy4", action);
+            this.hy5 = this.LoadCheckedEdit("hy5", action);
             this.jf = base.GetControl<DropDownEdit>("jf");
             this.unittypeid = base.GetControl<DropDownEdit>("unittypeid");
             Button btnConfirm = base.GetControl<Button>("__button1");
 
-            VipSpXxSetEditAction action = (VipSpXxSetEditAction)this.Action;
-            // One handler serves all nine edits, so ValidData runs once per change on any of them.
-            // A field added later must be subscribed here too if it needs the same check.
-            this.y1.Change += action.ValidData;
-            this.y2.Change += action.ValidData;
-            this.y3.Change += action.ValidData;
-            this.y4.Change += action.ValidData;
-            this.hy1.Change += action.ValidData;
-            this.hy2.Change += action.ValidData;
-            this.hy3.Change += action.ValidData;
-            this.hy4.Change += action.ValidData;
-            this.hy5.Change += action.ValidData;
             // unittypeid's Change goes to onUnitsChange rather than ValidData.
             this.unittypeid.Change += action.onUnitsChange;
             // doConfirm is the only Click handler in this form, tied to the button named
             // "__button1".
             btnConfirm.Click += action.doConfirm;
         }
+
+        /// <summary>
+        /// Fetches the NumberEdit with the given name and ties its Change event to ValidData.
+        /// </summary>
+        private NumberEdit LoadCheckedEdit(string name, VipSpXxSetEditAction action)
+        {
+            NumberEdit edit = base.GetControl<NumberEdit>(name);
+            edit.Change += action.ValidData;
+            return edit;
+        }
     }
 }
